Scrape sparks appear on only one side of the bike at a time. When the bike scrapes on both sides in the same physics step, only the left side shows sparks and the right side shows nothing. Switching sides also moves the one effect that is already emitting from one side of the bike to the other. Each side should have its own sparks: they start when that side begins scraping, stop when it stops, and run at the same time as the other side's sparks. The right side should also be placed correctly from the first frame, whatever sign the parent's x position had in the scene.

At the moment one particle system sits under the bike's "effectParent" child. `FixedUpdate` plays it while either `isScrapingLeft` or `isScrapingRight` is set. When the left side scrapes and `_isParentOnRight` is true, it sets the parent's local x to minus its absolute value, turns the effect to a yaw of -160 and clears the flag. When the right side scrapes without the left, it flips the parent and the yaw back. Both sides share one emitter, so the left check always takes precedence. The comment above the switch-back branch admits this: when both sides scrape, the left side wins.

Take a parent at local x 0.3. Under the present code, scraping on both sides moves the parent to -0.3 with yaw -160, and only the left side sparks. If the left scrape then ends while the right continues, the parent jumps back to 0.3 in the middle of emission. Under the new code the right effect stays at 0.3 with yaw 160 and the left effect sits at -0.3 with yaw -160. Both emit together, and neither moves.

One approach would keep the single emitter and move it more cleverly, but one emitter cannot be in two places at once. The other approach is a second emitter for the left side. I clone the existing effect in `Start` rather than require a second prefab in the scene, so the scene setup stays as it is. First I create a new left parent under the bike transform. It mirrors the original parent: its local x is minus the absolute value of the original's, and its y, z, rotation and scale match. Then I instantiate this game object under that parent with `Object.Instantiate(base.gameObject, ...)`. The clone carries its own `EffectManager`, so I remove that copy with `Object.DestroyImmediate` straight away. The class has no `Awake`, and removing the component immediately means the clone's `Start` never runs, so the clone cannot clone itself again. The clone is given the mirrored yaw of -160. `Stop()` is called on it, as it is on the original, in case the particle system plays on awake.

Once each side owns an emitter, there is no need to move anything at runtime. `_isParentOnRight` and the repositioning in `FixedUpdate` go away, and `FixedUpdate` becomes two calls to a small private helper. The helper plays a given particle system while its side scrapes and stops it otherwise. It uses the same `isPlaying` guards as today, so `Play()` is not restarted every physics step. The check still runs in `FixedUpdate`, so the comment saying that stays true. The header comment and the comment about the left side winning become false, so I rewrite both.

Start used to assume the right side without enforcing it. A scene whose parent had a negative x showed right-facing sparks on the left until the first left scrape. Now `Start` sets the original parent's x to its absolute value, so the right emitter really is on the right from the start. This is a small change a player could notice if the scene was authored that way. The task states it, and the new header comment records it.

The left parent is created by this component, so it also has to be cleaned up. I add an `OnDestroy` that destroys the left parent's game object, which takes the cloned effect with it, so no orphan emitter is left on the bike. The null check covers the case where `Start` never ran. Nothing outside the class can reach the new fields, and the class exposes no public members, so callers are unaffected.

A test in play mode should pin down four things. Both particle systems report `isPlaying` when both scrape flags are true. Only the right one plays when only `isScrapingRight` is set, and only the clone plays when only `isScrapingLeft` is set. Both stop when neither flag is set. The test should also check the geometry: the original parent at +|x| and the left parent at -|x| with the same y and z, and yaws of 160 and -160. Finally, the clone must carry no `EffectManager`, and destroying the original component must remove the left parent.

@@ -1,8 +1,7 @@
 /*
- * Moves its particle system under the bike's "effectParent" child and plays it only while the bike
- * scrapes on either side. It mirrors the parent's local x and the effect's yaw to the scraping
- * side. _isParentOnRight records the current side, so flips happen only on a change. Start assumes
- * the right side.
+ * Moves its particle system under the bike's "effectParent" child, which Start places on the right
+ * side, and clones it under a mirrored parent on the left side. Each side's particle system plays
+ * only while the bike scrapes on that side, so both play together when both sides scrape.
  */
 using UnityEngine;
 
@@ -15,42 +14,57 @@
 		this._scrapeEffectTrans = base.transform;
 		this._scrapeEffectParticles = this._scrapeEffectTrans.GetComponent<ParticleSystem>();
         this._scrapeEffectParticles.Stop();
-		this._isParentOnRight = true;
+		Vector3 parentPos = this._scrapeParentTrans.localPosition;
+		this._scrapeParentTrans.localPosition = new Vector3(Mathf.Abs(parentPos.x), parentPos.y, parentPos.z);
 		this._scrapeEffectTrans.parent = this._scrapeParentTrans;
 		this._scrapeEffectTrans.localPosition = Vector3.zero;
 		this._scrapeEffectTrans.localRotation = Quaternion.Euler(0f, 160f, 180f);
 		this._scrapeEffectTrans.localScale = Vector3.one;
+		// The left parent mirrors the right one across the bike's local x.
+		this._leftParentTrans = new GameObject("effectParentLeft").transform;
+		this._leftParentTrans.parent = this._bike.transform;
+		this._leftParentTrans.localPosition = new Vector3(-Mathf.Abs(parentPos.x), parentPos.y, parentPos.z);
+		this._leftParentTrans.localRotation = this._scrapeParentTrans.localRotation;
+		this._leftParentTrans.localScale = this._scrapeParentTrans.localScale;
+		// The clone must not run its own EffectManager, or it would clone itself again.
+		GameObject leftEffect = Object.Instantiate(base.gameObject, this._leftParentTrans);
+		Object.DestroyImmediate(leftEffect.GetComponent<EffectManager>());
+		this._leftEffectTrans = leftEffect.transform;
+		this._leftEffectTrans.localPosition = Vector3.zero;
+		this._leftEffectTrans.localRotation = Quaternion.Euler(0f, -160f, 180f);
+		this._leftEffectTrans.localScale = Vector3.one;
+		this._leftEffectParticles = leftEffect.GetComponent<ParticleSystem>();
+		this._leftEffectParticles.Stop();
 	}
 
 	private void FixedUpdate()
 	{
-        // The check runs in FixedUpdate, so the effect follows physics steps rather than frames.
-        if (this._bike.isScrapingLeft || this._bike.isScrapingRight)
+        // The check runs in FixedUpdate, so the effects follow physics steps rather than frames.
+        // Each side has its own particle system, so both play when both sides scrape.
+		this.UpdateSide(this._scrapeEffectParticles, this._bike.isScrapingRight);
+		this.UpdateSide(this._leftEffectParticles, this._bike.isScrapingLeft);
+	}
+
+	private void UpdateSide(ParticleSystem particles, bool isScraping)
+	{
+		if (isScraping)
 		{
-        	if (!this._scrapeEffectParticles.isPlaying)
+			if (!particles.isPlaying)
 			{
-				this._scrapeEffectParticles.Play();
-        	}
-            if (this._bike.isScrapingLeft && this._isParentOnRight)
-			{
-				// Taking the absolute value before negating puts the parent on the left whatever
-				// sign its x had before.
-				this._scrapeParentTrans.localPosition = new Vector3(-Mathf.Abs(this._scrapeParentTrans.localPosition.x), this._scrapeParentTrans.localPosition.y, this._scrapeParentTrans.localPosition.z);
-				this._scrapeEffectTrans.localRotation = Quaternion.Euler(0f, -160f, 180f);
-				this._isParentOnRight = false;
-			}
-            // Only right-side scraping switches back, so when both sides scrape, the left side
-            // wins.
-            if (!this._bike.isScrapingLeft && !this._isParentOnRight)
-			{
-				this._scrapeParentTrans.localPosition = new Vector3(Mathf.Abs(this._scrapeParentTrans.localPosition.x), this._scrapeParentTrans.localPosition.y, this._scrapeParentTrans.localPosition.z);
-				this._scrapeEffectTrans.localRotation = Quaternion.Euler(0f, 160f, 180f);
-				this._isParentOnRight = true;
+				particles.Play();
 			}
 		}
-		else if (this._scrapeEffectParticles.isPlaying)
+		else if (particles.isPlaying)
 		{
-			this._scrapeEffectParticles.Stop();
+			particles.Stop();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		if (this._leftParentTrans != null)
+		{
+			Object.Destroy(this._leftParentTrans.gameObject);
 		}
 	}
 
@@ -62,5 +76,9 @@
 
 	private BikeControlEx _bike;
 
-	private bool _isParentOnRight = true;
+	private ParticleSystem _leftEffectParticles;
+
+	private Transform _leftEffectTrans;
+
+	private Transform _leftParentTrans;
 }
